The settings test claims that a reset only takes effect after СОХРАНИТЬ, but never checks the saved settings between the two clicks. It also never checks that a reopened settings view shows the stored values rather than a discarded or stale one. Nor does it check that a launch after a reset goes back to default arguments. Cover these so regressions in showing, resetting and applying settings are caught.

The settings test walks through one long scenario. It opens the view and checks the defaults (4096 MB, folder, version text). It changes the RAM slider to 1024 and leaves with НАЗАД, then checks that `AppSettings.Load().RamMb` is still 4096. It saves 2048 with fullscreen and auto-join, and launches to see `-Xmx2048M` and the trailing fullscreen and server arguments. Finally it resets and saves, and checks the loaded tuple is `(4096, false, false)`. Several things the test name and comments promise are not actually pinned down.

First, the comment "Reset takes effect only after СОХРАНИТЬ" is never checked. The reset button is clicked and СОХРАНИТЬ follows immediately, so a reset that wrote straight to disk would pass. I will load the settings between the two clicks and expect `(2048, true, true)`, the values saved earlier. Only after СОХРАНИТЬ should the tuple become `(4096, false, false)`. Second, the test never checks what a reopened view shows. I will assert three things. After the НАЗАД round trip, the slider reads 4096, not the abandoned 1024. After saving, the reopened view shows 2048 with both checkboxes ticked. After the reset is saved, it shows 4096 with both unticked. Showing the right values is part of what the test name promises, and a view that kept state across openings or ignored the stored settings would slip through today.

Third, the test name says the next launch uses the settings, but only the non-default case is launched. After the reset is saved I will launch again through `MainWindowTests.Launch` with the same card still selected. The arguments should then contain `-Xmx4096M` and no `--fullscreen` or `--server`. Before the reset, the same call gave `-Xmx2048M` and ended with `--fullscreen --server 127.0.0.1 --port 25565`. After it, the heap flag should go back to 4096 and those five trailing arguments should disappear. I expect a second launch on the same window to work the same way as the first. The helper probably records arguments per call, but that still has to be checked.

I keep all of this inside the existing test rather than splitting it out. The scenario builds up state step by step, and the new checks are about transitions between those steps. A separate test would have to repeat the server start, the window opening and the earlier saves. The checkbox `IsChecked` values are nullable booleans, and xUnit's `Assert.True` and `Assert.False` accept those directly. The slider comparisons reuse the existing pattern of comparing an integer literal against the double `Value`. I drop no existing assertion, and the new ones sit where the state they describe holds.

One edge to watch: the view must be taken again from `container.Content` after each open, because the test already treats each opening as giving the current view. After the final reopening I leave with НАЗАД and assert the container is hidden. That way the second launch runs from the main content, just as the first launch did.

@@ -36,6 +36,8 @@
 
         Click(Find<Button>(window, "SettingsButton"));
         view = (SettingsView)container.Content!;
+        // The value dropped with НАЗАД does not linger in the reopened view.
+        Assert.Equal(4096, Find<Slider>(view, "RamSlider").Value);
         Find<Slider>(view, "RamSlider").Value = 2048;
         Find<CheckBox>(view, "FullScreen").IsChecked = true;
         Find<CheckBox>(view, "AutoJoin").IsChecked = true;
@@ -57,11 +59,32 @@
 
         Click(Find<Button>(window, "SettingsButton"));
         view = (SettingsView)container.Content!;
+        // The reopened view shows what was saved.
+        Assert.Equal(2048, Find<Slider>(view, "RamSlider").Value);
+        Assert.True(Find<CheckBox>(view, "FullScreen").IsChecked);
+        Assert.True(Find<CheckBox>(view, "AutoJoin").IsChecked);
         // Reset takes effect only after СОХРАНИТЬ.
         Click(ButtonWithText(view, "Сбросить настройки"));
+        var beforeSave = AppSettings.Load();
+        Assert.Equal((2048, true, true), (beforeSave.RamMb, beforeSave.Fullscreen, beforeSave.AutoConnect));
         Click(ButtonWithText(view, "СОХРАНИТЬ"));
         var reset = AppSettings.Load();
         Assert.Equal((4096, false, false), (reset.RamMb, reset.Fullscreen, reset.AutoConnect));
+
+        // Reopened after the reset, the view shows the defaults again.
+        Click(Find<Button>(window, "SettingsButton"));
+        view = (SettingsView)container.Content!;
+        Assert.Equal(4096, Find<Slider>(view, "RamSlider").Value);
+        Assert.False(Find<CheckBox>(view, "FullScreen").IsChecked);
+        Assert.False(Find<CheckBox>(view, "AutoJoin").IsChecked);
+        Click(ButtonWithText(view, "НАЗАД"));
+        Assert.False(container.IsVisible);
+
+        // The next launch goes back to the default heap and drops fullscreen and auto-join.
+        var resetArgs = await MainWindowTests.Launch(window, settings, "classic");
+        Assert.Contains("-Xmx4096M", resetArgs);
+        Assert.DoesNotContain("--fullscreen", resetArgs);
+        Assert.DoesNotContain("--server", resetArgs);
     }
 
     [AvaloniaFact]
